UpdateReason sorts its bits into families by name prefix, but code that only needs to know whether any reason of one family is set must list that family's members or write a raw hex mask. Such a test is easy to get wrong when a bit is added. Offer a named, readable way to ask this for each family, leaving existing values, names and printed texts as they are.

UpdateReason is a bit set whose members fall into families: the System_ bits are 0x1000 and 0x2000, and the two DrawSignalBitmap bits are 0x4000 and 0x8000. The families exist only as a naming convention, so nothing in the type lets a caller ask for one as a whole. ChartContainer tests a single bit with a mask followed by an equality check against Draw_Invalide. That form is right for one bit, but it gives the wrong answer if someone copies it for a family, because equality then demands every bit of the mask.

I add a static class, UpdateReasonGroups, with one constant per family and an extension method, HasAny, that compares the masked value with UpdateReason.None. Each constant is built from the enum members rather than from a hex literal, so it follows a member whose value changes. A newly added member still has to be put into its constant by hand, but there is then one place to do so. I keep the DrawSignalBitmap bits in their own constant, AnySignalBitmap, because their names lack the Draw_ prefix and a caller asking for an ordinary redraw probably does not mean them.

The obvious alternative is to put the masks into the enum as extra members. I decide against it because UpdateReason is a [Flags] type, and a combined member changes what ToString prints. The value 0x3000 prints today as System_Animation, System_AdvancedInvalidation, and it would print as the new mask name instead. Enum.GetValues would also return more entries. Constants outside the enum avoid both effects. The built-in Enum.HasFlag is no substitute either, since it requires all bits of its argument to be set.

Take System_AdvancedInvalidation | DrawSignalBitmap, which is 0x6000. With the existing idiom and a hand-written mask of 0x3000, the masked value is 0x2000, which does not equal 0x3000, so the check says no although a System_ bit is set. HasAny with AnySystem sees that 0x2000 is not zero and returns true. For DrawSignalBitmap alone, 0x4000, HasAny returns false with AnySystem and with AnyDraw, and true with AnySignalBitmap. Passing UpdateReason.None as the group always returns false, which differs from HasFlag, where a zero argument yields true. I find false the sensible answer to a question about any bit, and the method's comment says so.

The comment at the top of the file should mention the class, since it describes what the file holds. No caller has to change, and the check in ChartContainer keeps its meaning. A test should pin down the two inputs above, the None group, and that every single-bit member belongs to exactly one of the four constants. That last check is the one that catches a bit added later without a family. It is also worth checking that no other HasAny extension on enums is in scope elsewhere in the program, because that could make calls ambiguous.

@@ -4,7 +4,8 @@
  * for frame, position, resource, DirectX and axis-element events. Many enums give one value
  * several names, and a member written after an alias counts on from that alias's value, so
  * numbers, not the order of names, decide equality. Types marked [Flags] are bit sets combined
- * with |, and the rest are plain codes compared by equality.
+ * with |, and the rest are plain codes compared by equality. The only class here,
+ * UpdateReasonGroups, names the bit groups of UpdateReason and tests for them.
  */
 using System;
 
@@ -340,6 +341,37 @@
         DrawSignalBitmap = 0x4000, DrawSignalBitmap_DrawNewPointsOnly = 0x8000,
      }
 
+    /// <summary>
+    /// Names each bit group of UpdateReason. The groups are constants here and not enum members, so
+    /// ToString and Enum.GetValues of UpdateReason know only the single reasons. A new reason has
+    /// to be added to its group as well.
+    /// </summary>
+    public static class UpdateReasonGroups
+    {
+        public const UpdateReason AnyAction = UpdateReason.Action_ElementPositionChanged
+            | UpdateReason.Action_ElementSizeChanged
+            | UpdateReason.Action_ElementContentChanged
+            | UpdateReason.Action_AxisScalingChanged;
+
+        public const UpdateReason AnyDraw = UpdateReason.Draw_Invalide
+            | UpdateReason.Draw_AddOnly
+            | UpdateReason.Draw_ChildAddOnly
+            | UpdateReason.Draw_ColorProfileChanged;
+
+        public const UpdateReason AnySystem = UpdateReason.System_Animation | UpdateReason.System_AdvancedInvalidation;
+
+        public const UpdateReason AnySignalBitmap = UpdateReason.DrawSignalBitmap | UpdateReason.DrawSignalBitmap_DrawNewPointsOnly;
+
+        /// <summary>
+        /// True if at least one bit of group is set, whereas Enum.HasFlag needs all of them. For the
+        /// group None the result is always false.
+        /// </summary>
+        public static bool HasAny(this UpdateReason updateReason, UpdateReason group)
+        {
+            return (updateReason & group) != UpdateReason.None;
+        }
+    }
+
     public enum LabelFormat
     {
         Decimal,
